The image and text of this button always fill the whole area inside the borders, so a caller who wants breathing room around the content has no way to ask for it. Let callers set a uniform padding in pixels between the borders and the content. It should be zero by default, reject negative values, and never give the content a negative size on small buttons.

PositionChildElements assigns RectInsideButtonBorders straight to ImageAndTextElement.Rect, so the content touches the inner edge of the borders on all four sides. Nothing in that assignment can be adjusted. Setting the Rect of the child from outside does not help either, because each positioning pass overwrites it. The spacing therefore has to be known to the button itself and applied at the point where the rectangle is handed over.

I add an integer property, ContentPadding, backed by a field that starts at 0. One number for all sides is enough for the need, and it keeps the arithmetic obvious; a value per side would be more flexible but nothing here calls for it. I also prefer this to changing the border rectangle, since that rectangle describes the borders and other code probably relies on it. With the padding at 0 the inset is skipped and the child receives exactly RectInsideButtonBorders, as it does today, so existing buttons keep their layout.

Take an inner rectangle at 2,2 with a width of 76 and a height of 20. At present the child gets 2,2,76,20 whatever the caller wants. With a padding of 4 it gets 6,6,68,12. The awkward case is a button that is smaller than twice the padding. For an inner rectangle of 2,2,16,5 a plain inset of 4 would give a height of minus 3. I limit each inset to half of the space in its direction, so the vertical inset becomes 2 and the result is 6,4,8,1. The two directions are limited separately, which keeps the full padding horizontally. If the inner rectangle itself ever has a negative width or height, half of it is negative too, and inflating by that would enlarge the rectangle; holding the inset at 0 or above leaves that dimension as it arrives.

A negative padding would push the content over the borders, so the setter refuses it with an ArgumentOutOfRangeException and keeps the old value. A real change has to cause a new layout, so the setter calls DirtyChildElements, but only when IsDrawing is false, so that a change made during a paint does not rebuild the children underneath it. Such a change takes effect at the next positioning pass. The file imports neither System nor System.Drawing, so I qualify the few types I need where they are used.

A test should pin down that the child's rectangle equals the inner rectangle at the default, that the 76 by 20 case with a padding of 4 yields 68 by 12 at 6,6, and that the 16 by 5 case never goes below zero. It should also check that minus 1 throws and leaves the earlier padding in place. It still has to be checked that marking the children dirty is enough to bring about a repaint on a visible control.

@@ -15,6 +15,7 @@
 
 		private ImageAndTextUIElementEx imageAndTextElement = null;
 		private UIElementButtonStyle style = UIElementButtonStyle.Default;
+		private int contentPadding = 0;
 
 		#endregion // Private Members
 
@@ -88,6 +89,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets/sets the padding, in pixels, between the button's borders and the ImageAndTextElement.
+		/// The default is 0.
+		/// </summary>
+		public int ContentPadding
+		{
+			get
+			{
+				return this.contentPadding;
+			}
+
+			set
+			{
+				if ( this.contentPadding == value )
+					return;
+
+				if ( value < 0 )
+					throw new System.ArgumentOutOfRangeException( "value" );
+
+				this.contentPadding = value;
+
+				// As with a style change, do not rebuild the children in the middle of a paint.
+				if ( this.IsDrawing == false )
+					this.DirtyChildElements();
+			}
+		}
+
 		#endregion // Properties
 
 		#region Base Class Overrides
@@ -101,8 +129,20 @@
 
 			// Position the image and text element
 			//
-			// position the image element within the buttons rect inside of the borders
-			this.ImageAndTextElement.Rect = this.RectInsideButtonBorders;
+			// position the image element within the buttons rect inside of the borders,
+			// inset by the content padding
+			System.Drawing.Rectangle contentRect = this.RectInsideButtonBorders;
+
+			if ( this.contentPadding > 0 )
+			{
+				// Inset by at most half of the available space, so that the padding
+				// never produces a negative size on a small button.
+				int insetX = System.Math.Max( 0, System.Math.Min( this.contentPadding, contentRect.Width / 2 ) );
+				int insetY = System.Math.Max( 0, System.Math.Min( this.contentPadding, contentRect.Height / 2 ) );
+				contentRect.Inflate( -insetX, -insetY );
+			}
+
+			this.ImageAndTextElement.Rect = contentRect;
 			// The child collection is reset above, so the single image-and-text element is
 			// re-added on every positioning pass.
 			this.ChildElements.Add( this.ImageAndTextElement );
